When Calculate finishes, errorsInAnyParameters only says that some parameter came back with the calculator's error value. It does not say which one. A user adding a soil from the database then has to check ten values by hand to find what the lookup could not supply. I would like each Soil to be able to report, in a fixed order, which of its calculated parameters currently hold the error value. The existing flag must keep working exactly as it does now, and nothing about saved soils should change.

Today Calculate asks KalkulatorParametrowPN.DAJ_PARAMETRY_GEOTECHNICZNE for the parameters. On success it copies them into IP, Gamma, Fi, Coh, M0, E0, M, q, t, Coef_m and IsBearing. It then runs one long condition that compares each of those ten values with KalkulatorParametrowPN.errorValue. The int properties are compared with the truncated (int)errorValue and the doubles with errorValue itself. Any single match sets errorsInAnyParameters to true, and otherwise the flag is cleared. The condition collapses ten separate facts into one boolean, and after that point there is no way to recover which parameter matched.

That is the gap. The program already has tests that assert errorsInAnyParameters, and a user interface probably binds to it. But the only follow-up a caller can make is to repeat the same ten comparisons itself, and it would have to remember the truncation rule for the int fields. Getting that rule wrong would disagree with the flag.

I want one place in Soil that performs these comparisons and returns the names of the matching parameters. I will call it GetParametersWithErrors. It returns a List<string> in the same order the current condition tests them: IP, Gamma, Fi, Coh, M0, E0, M, q, t, Coef_m. The names are the property names, so a caller can match them to columns or bindings directly. I write them as string literals rather than nameof, because the file only relies on CallerMemberName and I do not want to assume a newer language version than it already needs.

Calculate then derives its flag from that list: errorsInAnyParameters is true when the list is not empty. This keeps one definition of what counts as an error. The flag and the list cannot drift apart through a later edit to only one of them. The flag's value is unchanged for every input. Each old disjunct becomes one Add with the identical comparison, including the (int) casts, so "any match" and "count greater than zero" agree exactly. The flag still goes through its setter, so PropertyChanged is still raised for it as before. On the failure path nothing changes: the list is only consulted inside the success branch, and the flag keeps its previous value.

I considered a stored list property filled inside Calculate, but rejected it. Soil is [Serializable], and the file imports System.Xml.Serialization. A new public read/write collection would probably end up in the XML or binary form of saved soils, and I do not want to touch that format. A method computed from the current values stores nothing and cannot appear in any serialized form. It also needs no [XmlIgnore] or [NonSerialized] bookkeeping, and it works on soils deserialized from older data.

Because the method reads current values, it can differ from the flag. The flag is written only by Calculate. If someone later sets Fi by hand, GetParametersWithErrors reflects the new Fi, while errorsInAnyParameters still holds what Calculate last found. I think that is the more useful behaviour for the list, since it answers "what is wrong now". I document the difference on the property and in the method's summary so nobody is surprised. The method can also be called on a soil that never went through Calculate. For example, a soil filled from a file may have "-" mapped to -1 in several fields. It then reports whichever fields happen to equal the error value, which follows the same comparison rules.

An example shows the behaviour. Suppose a lookup succeeds, but katTarcia and ti come back equal to the error value and everything else is ordinary. Under the present code, Fi equals errorValue and t equals (int)errorValue after truncation. The condition is true, errorsInAnyParameters becomes true, and that is all the caller learns. Under the new code the flag is still true, and GetParametersWithErrors returns "Fi" followed by "t". In a second case, a clean lookup gives no match anywhere. The old code clears the flag. The new code gets an empty list, clears the flag in the same way, and the method returns an empty list rather than null.

One edge deserves care: the truncation. If the error value were not a whole number, (int)errorValue would differ from errorValue. The int fields would then be compared against the truncated number, exactly as today. I keep that rule and state it in the method's comment. The comment in Calculate that says "the error check below casts errorValue the same way" would become wrong once the check moves, so I reword it to point at GetParametersWithErrors. The header comment of the class also gains a mention of the new method.

The only new dependency is System.Collections.Generic for List<string>, which I import. No existing member is renamed, and the constructors are untouched. The call ps.Calculate() still compiles and behaves the same. The file loader, the save preparation and the SoilsTable constructor call do not involve this path at all.

A test should pin down three things. For a result where several fields carry the error value, the list matches those field names in the documented order, and errorsInAnyParameters is true. For a clean result, the list is empty and the flag is false. After Calculate has flagged an error, setting the offending parameter to a normal value removes it from the list, while the flag stays as Calculate left it.

@@ -3,10 +3,11 @@
  * PropertyChanged through NotifyChange. The setters of ID, IL, IP and Coh also recompute
  * isCohesive with CheckIfSoilIsCohesive, so that flag follows those four values. Calculate fills
  * the remaining parameters from KalkulatorParametrowPN using Name, ID and IL, and marks
- * errorsInAnyParameters when any returned value equals the error value. Name2 reads and writes the
- * same field as Name.
+ * errorsInAnyParameters when any returned value equals the error value; GetParametersWithErrors
+ * names the parameters that currently hold it. Name2 reads and writes the same field as Name.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -177,6 +178,11 @@
             set { _isCohesive = value; }
         }
 
+        /// <summary>
+        /// True when Calculate last found the error value in at least one parameter. Only
+        /// Calculate sets it, while GetParametersWithErrors checks the current values, so the two
+        /// can differ after a parameter is changed by hand.
+        /// </summary>
         private bool _errorsInAnyParameters;
 
         public bool errorsInAnyParameters
@@ -252,8 +258,8 @@
 
             if (pomyslne == true)
             {
-                // The int properties take truncated doubles, so 12.7 becomes 12. The error check
-                // below casts errorValue the same way to compare them.
+                // The int properties take truncated doubles, so 12.7 becomes 12.
+                // GetParametersWithErrors casts errorValue the same way to compare them.
                 this.IP = (int)ip;
                 this.Gamma = ciezarObj;
                 this.Fi = katTarcia;
@@ -265,16 +271,34 @@
                 this.t = (int)ti;
                 this.Coef_m = wspMat;
                 this.IsBearing = bearing;
-                double errorValue = KalkulatorParametrowPN.errorValue;
                 // One matching field is enough to set the flag. Otherwise it is cleared, so a
                 // successful recalculation resets an earlier error.
-                if (this.IP == (int)errorValue || this.Gamma == errorValue || this.Fi == errorValue || this.Coh == errorValue
-                    || this.M0 == (int)errorValue || this.E0 == (int)errorValue || this.M == (int)errorValue
-                    || this.q == (int)errorValue || this.t == (int)errorValue || this.Coef_m == errorValue)
-                    this.errorsInAnyParameters = true;
-                else
-                    this.errorsInAnyParameters = false;
+                this.errorsInAnyParameters = this.GetParametersWithErrors().Count > 0;
             }
+        }
+        /// <summary>
+        /// Lists the parameters whose current value equals KalkulatorParametrowPN.errorValue, in
+        /// the order IP, Gamma, Fi, Coh, M0, E0, M, q, t, Coef_m. The int parameters are compared
+        /// with the truncated error value, as Calculate stores them. The list is empty, never
+        /// null, when no parameter holds the error value.
+        /// </summary>
+        public List<string> GetParametersWithErrors()
+        {
+            double errorValue = KalkulatorParametrowPN.errorValue;
+            List<string> parametersWithErrors = new List<string>();
+
+            if (this.IP == (int)errorValue) parametersWithErrors.Add("IP");
+            if (this.Gamma == errorValue) parametersWithErrors.Add("Gamma");
+            if (this.Fi == errorValue) parametersWithErrors.Add("Fi");
+            if (this.Coh == errorValue) parametersWithErrors.Add("Coh");
+            if (this.M0 == (int)errorValue) parametersWithErrors.Add("M0");
+            if (this.E0 == (int)errorValue) parametersWithErrors.Add("E0");
+            if (this.M == (int)errorValue) parametersWithErrors.Add("M");
+            if (this.q == (int)errorValue) parametersWithErrors.Add("q");
+            if (this.t == (int)errorValue) parametersWithErrors.Add("t");
+            if (this.Coef_m == errorValue) parametersWithErrors.Add("Coef_m");
+
+            return parametersWithErrors;
         }
         /// <summary>
         /// Sprawdza czy grunt jest plastyczny
